When peak identification is cleared, a detector that stays busy is passed over silently, and a failure while preparing its peak list loses its cause. Leave a diagnostic trail naming the affected detector and the reason, so an incomplete clear can be explained, without changing what the operation does.

Two ways out of this loop leave nothing to diagnose. If notIDCPI is not signalled within 10000 milliseconds, the loop goes on to the next item with a bare continue. If Initial_IntervalStorrings throws, the bare catch reduces the exception to success = false. The only visible sign is then the generic "File loading error(s)" message, and off the UI thread not even that appears. DetectorCurve_UserControl calls this method for a single detector, so a timeout there looks as if the request simply did nothing.

I write to System.Diagnostics.Trace in both places, a warning for the skipped item and an error for the exception. More message boxes would not suit a method that also has to run off the UI thread. The modification log looks like the other candidate, but it is probably a record of user-level changes kept with the sequence, so failure entries with exception text do not belong there. Trace needs no new import when written with its full name. It only produces output if the project defines TRACE, which still has to be checked.

Both messages need to say which detector is meant, so I build one key from the sample name and the 1-based run and detector indexes before the wait. Take sample "S1", run 2, detector 3. On a timeout the present lines move on silently; the new lines first trace that S1-2-3 was skipped and keeps its peaks, then move on the same way. If Initial_IntervalStorrings throws an IOException for that detector, today only success = false remains. Now the trace also holds S1-2-3 and the full exception text, and the same message and early exit follow. The error text also says that the peaks are already removed, because RemoveAllPeaks runs before this point, and that the remaining detectors are not processed.

The wait limit, the continue, the success flag and the message box condition stay as they are. The comment that speaks of skipping without notice has to change with the behaviour. A test should attach a trace listener, hold notIDCPI unsignalled, and check for one warning with the right key and an untouched peak list. A second one should make Initial_IntervalStorrings throw and check that the exception type reaches the trace and that notIDCPI is signalled again afterwards.

@@ -120,10 +120,15 @@
             for(i = 0; i < this.Count; i++) {
                 detectorData = this[i];
                 if(detectorData_ForOne != null && detectorData != detectorData_ForOne) continue;
+                // Names the item in the trace output: sample name, run index and detector index.
+                string detectorKey = sample.Name + "-" + sampleRun.IndexInList_1_Based.ToString() + "-" + detectorData.IndexInList_1_Based;
                 // Waits up to ten seconds for the item's notIDCPI event. On timeout the item is
-                // skipped without notice. Reset keeps other waiters blocked until Set is called
-                // again below.
-                if(!detectorData.notIDCPI.WaitOne(10000, true)) continue;
+                // skipped with a trace warning. Reset keeps other waiters blocked until Set is
+                // called again below.
+                if(!detectorData.notIDCPI.WaitOne(10000, true)) {
+                    System.Diagnostics.Trace.TraceWarning("Remove_AllPeakIdentification: skipped " + detectorKey + ", notIDCPI was not signalled within 10 seconds; its peaks are kept.");
+                    continue;
+                }
                 detectorData.notIDCPI.Reset();
 
                 detectorData.displayedCurveList.SetAll_haveToFillGraphPathOfPeaks();
@@ -147,8 +152,13 @@
                 bool success = true;
                 // If Initial_IntervalStorrings throws, a message is shown only on the UI thread,
                 // the event and mutex are released, and the method returns. Remaining items and
-                // the post-loop standard-curve refresh are skipped.
-                try { detectorData.peakList.Initial_IntervalStorrings(); } catch { success = false; }
+                // the post-loop standard-curve refresh are skipped. The exception itself goes to
+                // the trace output on any thread.
+                try { detectorData.peakList.Initial_IntervalStorrings(); }
+                catch(Exception ex) {
+                    success = false;
+                    System.Diagnostics.Trace.TraceError("Remove_AllPeakIdentification: Initial_IntervalStorrings failed for " + detectorKey + "; its peaks are already removed and the remaining detectors are not processed. " + ex.ToString());
+                }
                 if(!success) {
                     if(!mainForm.InvokeRequired) MessageBox.Show(mainForm.phraseList["File loading error(s)"]);
                     detectorData.notIDCPI.Set();
